The company details class says the same thing several times. Each of the three values needs a backing field plus a property that only passes it through. Each saved XML attribute name is typed separately for the property mapping, for reading and for writing. A typo in just one of those places would silently lose a saved value, because a missing attribute reads as null. Please simplify the class so each value and each attribute name is stated once. The public members, the defaults and the saved XML must stay exactly as they are.

The class carries three strings, and each is spelled out far more often than it needs to be. Name has a private field _name initialised to string.Empty, a setter that assigns the field and a getter that returns it. Address and Telephone repeat the pattern exactly. None of the accessors validates, trims or raises anything, so the fields add a second name for each value and nothing else. Anyone reading ReadXml or the constructor has to check that _address really is what Address exposes.

The second repetition matters more. The literal "Name" appears in the XmlAttribute mapping on the property, in the GetAttribute call and in the WriteAttributeString call, and the same holds for "Address" and "Telephone". The reading and writing literals have to agree or a round trip breaks, and nothing enforces that. If someone changed the written "Telephone" but not the one being read, the code would still compile, GetAttribute would return null, and the number would simply be gone after the next load.

So I want one declaration per attribute name and one per value. For the names, private constants are the natural fit: a const string is allowed as an attribute argument, so the same identifier can serve the mapping, the read and the write. A static readonly field would not work there, because attribute arguments must be compile-time constants. I keep them private, since no caller needs them, and note beside them that they belong to the saved format. Their values stay "Name", "Address" and "Telephone", character for character.

For the values, auto-implemented properties replace the field and the hand-written accessors. The compiler supplies the storage, and the public shape remains a string property with a public getter and setter. I considered keeping the fields and sharing only the literals, but that leaves half of the repetition in place. The one real argument for explicit fields would be setters that do extra work, such as marking the object as changed. The present setters do not touch _changed, so nothing is lost. If change tracking is wanted later, those setters will need bodies again, and that is a separate behavioural decision.

Dropping the fields also drops their string.Empty initialisers, and that is the one spot where a careless version would alter behaviour. An auto-property without an initial value starts as null, so new ConfigCompanyDetails() would begin handing out null instead of an empty string. The parameterless constructor therefore chains to the three-argument one with string.Empty for each value. I prefer that to property initialisers because it needs no newer language version, and it leaves a single place where construction assigns the values.

The defaults matter to callers. UserSettings creates instances with the parameterless constructor, and SystemConfigurationModel copies Name, Address and Telephone from the details it gets into its own current values. It also builds a new instance from three strings when saving. All of those uses compile as before, because both constructor signatures and the property names and types are untouched. Probably the model shows those strings to a user, which is one more reason not to let a null slip into the default case.

Take an element with Name="Depot" and Address="Dock 4" but no Telephone attribute. Under the present lines ReadXml puts "Depot" in _name, "Dock 4" in _address and null in _telephone, and the properties return those values. Under the new lines the same three GetAttribute calls run in the same order with the same strings, and the results go straight into Name, Address and Telephone, giving "Depot", "Dock 4" and null. For new ConfigCompanyDetails() both forms give three empty strings.

The null for a missing attribute is existing behaviour, and I keep it deliberately. Turning it into an empty string might be reasonable, but it would change what a caller receives, and this is meant to be a pure simplification. The comment in ReadXml speaks of fields becoming null, which would no longer be accurate, so it has to speak of properties instead. The reader still advances past the element with Read after the three values are taken.

Writing is equally direct. WriteXml makes the same three WriteAttributeString calls in the same order, with the constant as the name and the property as the value. A null value is still passed to the writer as null, so whatever the writer does with it is unaffected. Data saved earlier therefore still loads, and newly saved data has the same attributes in the same order.

A test should pin down three things. The parameterless constructor must give empty strings, not null, for all three properties. Writing an instance with three distinct values and reading it back must return each value in its own property, which catches names swapped in only one of ReadXml and WriteXml. Finally, the written element should be compared against the literal attribute names, not the constants, so that an accidental rename fails the test instead of passing on both sides. Reading an element without Telephone and expecting null would guard the remaining edge.

@@ -14,14 +14,19 @@
         /// it.
         /// </summary>
         private bool _changed;
-        private string _name = string.Empty;
-        private string _address = string.Empty;
-        private string _telephone = string.Empty;
+
+        // Names of the XML attributes, shared by the property mappings, ReadXml and WriteXml.
+        // They are part of the saved format, so a value saved under another name is not found
+        // again.
+        private const string NameAttribute = "Name";
+        private const string AddressAttribute = "Address";
+        private const string TelephoneAttribute = "Telephone";
 
         /// <summary>
         /// Constructor
         /// </summary>
         public ConfigCompanyDetails()
+            : this(string.Empty, string.Empty, string.Empty)
         {
         }
 
@@ -33,40 +38,28 @@
         /// <param name="telephone"></param>
         public ConfigCompanyDetails(string name, string address, string telephone)
         {
-            _name = name;
-            _address = address;
-            _telephone = telephone;
+            Name = name;
+            Address = address;
+            Telephone = telephone;
         }
 
         /// <summary>
         /// Name of the host company
         /// </summary>
-        [XmlAttribute("Name")]
-        public string Name
-        {
-            set { _name = value; }
-            get { return _name; }
-        }
+        [XmlAttribute(NameAttribute)]
+        public string Name { get; set; }
 
         /// <summary>
         /// Address of the host company
         /// </summary>
-        [XmlAttribute("Address")]
-        public string Address
-        {
-            set { _address = value; }
-            get { return _address; }
-        }
+        [XmlAttribute(AddressAttribute)]
+        public string Address { get; set; }
 
         /// <summary>
         /// Telephone number of the host company
         /// </summary>
-        [XmlAttribute("Telephone")]
-        public string Telephone
-        {
-            set { _telephone = value; }
-            get { return _telephone; }
-        }
+        [XmlAttribute(TelephoneAttribute)]
+        public string Telephone { get; set; }
 
         /// <summary>
         /// Is a save required
@@ -93,11 +86,11 @@
         /// <param name="reader"></param>
         public void ReadXml(XmlReader reader)
         {
-            // GetAttribute returns null for a missing attribute, so these fields can become null
-            // after reading even though they start empty.
-            _name = reader.GetAttribute("Name");
-            _address = reader.GetAttribute("Address");
-            _telephone = reader.GetAttribute("Telephone");
+            // GetAttribute returns null for a missing attribute, so these properties can become
+            // null after reading even though they start empty.
+            Name = reader.GetAttribute(NameAttribute);
+            Address = reader.GetAttribute(AddressAttribute);
+            Telephone = reader.GetAttribute(TelephoneAttribute);
             // Moves the reader past this element. Without this, the caller's deserializer would
             // stay on the same element.
             reader.Read();
@@ -111,9 +104,9 @@
         {
             // Written as attributes of the element the serializer has already opened. A null value
             // leaves the attribute out, so it reads back as null.
-            writer.WriteAttributeString("Name", _name);
-            writer.WriteAttributeString("Address", _address);
-            writer.WriteAttributeString("Telephone", _telephone);
+            writer.WriteAttributeString(NameAttribute, Name);
+            writer.WriteAttributeString(AddressAttribute, Address);
+            writer.WriteAttributeString(TelephoneAttribute, Telephone);
         }
 
         #endregion
